Incoming register blocks land in the wrong place or crash the page when they do not start neatly inside one block. The block is chosen once from the starting address, so a run that begins in the gap before a block is dropped whole. A run that crosses the end of a block, or starts below the first address, indexes past the preset data and throws. A count larger than the array also throws. Each word should land by its own address, and words outside the three blocks should be ignored. Outgoing edits should use the same address mapping.

The page keeps fifteen presets of fifteen slots each in step with three register blocks: current values starting at address 1, minimum limits at 1001 and maximum limits at 2001, each 225 words long. Addresses enter through UpdateValue and leave through CellValueChanged and QueryResult. Each of these places has its own arithmetic, and the incoming side is the weak one.

UpdateValue tests only the starting address, addr, inside the loop. It never tests addr + c. The first branch checks only that addr is below MinAddress[0] + CountAddress[0], with no lower bound. The other two check that addr lies inside their block. Once a branch is taken, every element goes to off + c in that block, and nothing keeps off + c under 225.

Two concrete inputs show the effect. Take addr 220, count 10. The first branch is taken with off 219, and the offsets run from 219 to 228. At c = 6 the offset is 225, so rec becomes 15 and FasteningList[15] throws, because the list holds only fifteen presets. Six good words are written and the rest of the update ends in an exception thrown on the caller's thread. Now take addr 0 and count 2. The first branch accepts 0 as well, so off is -1. For c = 0, C# division truncates toward zero and the remainder keeps its sign, which gives rec 0 and row -1, and Values[-1] throws at once.

The reverse case fails without any error. Take addr 900, count 200. That address matches none of the three branches, so every element is dropped, including the ninety-nine words from c = 101 onward, whose addresses 1001 to 1099 really are minimum limits. The method also reads values[c] for every c below count, so a count larger than the array throws IndexOutOfRangeException.

The cause is that one block decision is made for the whole run, when the mapping belongs to each address. I will add a single mapping from one absolute address to a block, a record and a slot. It tries each of the three blocks, takes the offset from that block's start, and accepts the address only if the offset is at least zero and below that block's CountAddress. It then splits the offset into record and slot. Any address that fits no block is reported as unmapped. UpdateValue then loops over its elements, maps addr + c for each one, skips it if unmapped, and otherwise writes values[c] into the matching list of the matching preset. The loop length becomes the smaller of count and values.Length, so a short array is no longer read past its end.

With the new mapping, addr 220 and count 10 write addresses 220 to 225 into record 14. Address 220 is offset 219, which is record 14, slot 9, and address 225 is offset 224, which is record 14, slot 14. Addresses 226 to 229 fall in the gap and are skipped. Nothing throws. For addr 0 and count 2, address 0 is skipped and address 1 becomes record 0, slot 0, which receives values[1]. For addr 900 and count 200, addresses 900 to 1000 are skipped and 1001 to 1099 fill MinValues of records 0 to 6, as their addresses say. An ordinary aligned read such as addr 1001, count 3 gives MinValues of record 0, slots 0 to 2, exactly as it does now.

The code itself suggests a simpler fix: keep the three if/else branches and clamp the loop so off + c stays below the block length. That would stop the crash at a block's end, but it would still drop the in-block tail of a run that starts in a gap. It would also need the same clamp three times and a separate lower-bound check in the first branch, which is the branch already missing one. One mapping per address removes all three copies and handles every case the same way.

To pick the target list I will use a small switch over the block index, with named indexes for values, minimum limits and maximum limits. Any other index throws ArgumentOutOfRangeException. The mapping only returns 0, 1 or 2, so that arm is only a guard against misuse inside the class. The mapping walks MinAddress and CountAddress together and stops at the shorter of the two. It also checks that the record is below MaxPreset before accepting the address. With 225-word blocks that check always passes, but it keeps a corrupted count from ever producing a record the list does not have.

The stride is worth a word. The current arithmetic divides by MaxPreset, but the quantity that really matters is how many slots one preset holds, which is FasteningPresetItem.Count. Both are 15, so the numbers are identical. I will use the slot count in the new mapping because it states what the address layout is. This changes no address that is sent or received.

The outgoing side gets the inverse of the same map: the block start plus record times slot count plus slot. It returns a ushort, matching the cast the handlers use now. CellValueChanged and QueryResult both write the values block and will call it with the values-block index instead of repeating the formula. For record 2, row 1 this still gives 1 + 2 * 15 + 1 = 32, so the comment's example holds, and UpdateValue maps 32 back to the same cell. The value sent and the cast of the value to ushort stay as they are, so the wire format does not change.

Some things stay as they are on purpose. UpdateValue still relies on Load having filled FasteningList, as the property's own comment says. The refresh at the end still runs through BeginInvoke only when the handle exists, and it still runs even if every element was skipped. Negative counts still write nothing, because the smaller of a negative count and the array length is negative. The validation handler and QueryPopUp index FasteningList by focused record and row and never touch addresses, so they need no change.

Several comments become false and must be rewritten. The note in UpdateValue says that the starting address alone chooses the block. The CellValueChanged comment describes a hand-written stride formula. The QueryResult comment refers to "the same address formula". The summary on MinAddress will also say that every address in either direction goes through the one map.

A test should cover several cases. An aligned read at 1, 1001 and 2001 must fill the expected slots. A run from 220 of length 10 must write record 14, slots 9 to 14, and must not throw. A run from 0 must skip address 0. A run from 900 of length 200 must fill MinValues of records 0 to 6. A count larger than the array must stop at the array's end. On the outgoing side, record 2, row 1 must produce 32, and record 14, row 14 must produce 225.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Start addresses of three blocks: current values, minimum limits and maximum limits, in
-        /// that order. Each block is 225 words long, which is 15 presets times 15 slots.
+        /// that order. Each block is 225 words long, which is 15 presets times 15 slots. Addresses
+        /// in both directions go through TryMapAddress and GetAddress, which index these blocks by
+        /// ValueBlock, MinBlock and MaxBlock.
         /// </summary>
         public ushort[] MinAddress { get; } = {
             1, 1001, 2001
@@ -170,6 +172,59 @@
             public static int Count { get; } = 15;
         }
 
+        private const int ValueBlock = 0;
+
+        private const int MinBlock = 1;
+
+        private const int MaxBlock = 2;
+
+        /// <summary>
+        /// Maps one absolute register address onto a block (ValueBlock, MinBlock or MaxBlock), a
+        /// record and a slot. Returns false when the address lies outside all three blocks, so
+        /// callers can skip it instead of indexing past the preset data.
+        /// </summary>
+        private bool TryMapAddress(int addr, out int block, out int rec, out int row) {
+            for (var b = 0; b < MinAddress.Length && b < CountAddress.Length; b++) {
+                var off = addr - MinAddress[b];
+                if (off < 0 || off >= CountAddress[b]) {
+                    continue;
+                }
+
+                // Preset-major with a stride of one preset's slot count: offset 16 is record 1,
+                // slot 1.
+                block = b;
+                rec = off / FasteningPresetItem.Count;
+                row = off % FasteningPresetItem.Count;
+                return rec < MaxPreset;
+            }
+
+            block = -1;
+            rec = -1;
+            row = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The inverse of TryMapAddress: the absolute address of one slot of one record in the
+        /// given block.
+        /// </summary>
+        private ushort GetAddress(int block, int rec, int row) {
+            return (ushort)(MinAddress[block] + rec * FasteningPresetItem.Count + row);
+        }
+
+        /// <summary>
+        /// The list of a preset that holds the given block: current values, minimum limits or
+        /// maximum limits.
+        /// </summary>
+        private static List<int> GetBlockList(FasteningPresetItem item, int block) {
+            return block switch {
+                ValueBlock => item.Values,
+                MinBlock => item.MinValues,
+                MaxBlock => item.MaxValues,
+                _ => throw new ArgumentOutOfRangeException(nameof(block))
+            };
+        }
+
         public PageFastening() {
             InitializeComponent();
         }
@@ -186,15 +241,15 @@
         }
 
         private void gridConFasten_CellValueChanged(object sender, CellValueChangedEventArgs e) {
-            // The address is preset-major with a stride of 15. For example, record 2 and row 1
-            // give 2 * 15 + 1 + 1 = 32, which UpdateValue maps back to the same cell.
-            var addr = e.RecordIndex * MaxPreset + e.Row.Index + MinAddress[0];
+            // The address comes from the same map that UpdateValue reads through. For example,
+            // record 2 and row 1 give 1 + 2 * 15 + 1 = 32, which maps back to the same cell.
             var rec = e.RecordIndex;
             var row = e.Row.Index;
+            var addr = GetAddress(ValueBlock, rec, row);
             // Reads the raw stored slot after the binding has written the property. A torque of
             // 5.5 is therefore sent as 550.
             var value = FasteningList[rec].Values[row];
-            ChangedValue?.Invoke((ushort)addr, (ushort)value);
+            ChangedValue?.Invoke(addr, (ushort)value);
         }
 
         private void gridConFasten_RecordCellStyle(object sender, GetCustomRowCellStyleEventArgs e) {
@@ -298,10 +353,10 @@
             }
 
             // The track bar value is already in raw units, so it is stored as is and sent with the
-            // same address formula as CellValueChanged.
+            // same address map as CellValueChanged.
             FasteningList[recIdx].Values[rowIdx] = trackBar.Value;
-            var addr = recIdx * MaxPreset + rowIdx + MinAddress[0];
-            ChangedValue?.Invoke((ushort)addr, (ushort)FasteningList[recIdx].Values[rowIdx]);
+            var addr = GetAddress(ValueBlock, recIdx, rowIdx);
+            ChangedValue?.Invoke(addr, (ushort)FasteningList[recIdx].Values[rowIdx]);
             // The result value is replaced only when the editor carries error text. Otherwise
             // e.Value is left as the editor had it.
             if (string.IsNullOrWhiteSpace(edit.ErrorText)) {
@@ -361,29 +416,18 @@
         }
 
         public void UpdateValue(int addr, int count, int[] values) {
-            // The starting address alone chooses the block for the whole run of values. Element c
-            // lands at offset off + c within that block.
-            for (var c = 0; c < count; c++) {
-                var value = values[c];
-                if (addr < MinAddress[0] + CountAddress[0]) {
-                    var off = addr - MinAddress[0];
-                    // Example: addr 1001 with count 3 gives off 0, so MinValues of preset 1
-                    // (record 0), slots 0 to 2, are filled.
-                    var rec = (off + c) / MaxPreset;
-                    var row = (off + c) % MaxPreset;
-                    FasteningList[rec].Values[row] = value;
+            // Each element is routed by its own address, addr + c, so a run may start in a gap or
+            // run past the end of a block. Addresses outside all three blocks are skipped, and
+            // elements beyond the end of values are never read.
+            var length = Math.Min(count, values.Length);
+            for (var c = 0; c < length; c++) {
+                // Example: addr 1001 with count 3 maps addresses 1001 to 1003 onto MinValues of
+                // preset 1 (record 0), slots 0 to 2.
+                if (!TryMapAddress(addr + c, out var block, out var rec, out var row)) {
+                    continue;
                 }
-                else if (addr >= MinAddress[1] && addr < MinAddress[1] + CountAddress[1]) {
-                    var off = addr - MinAddress[1];
-                    var rec = (off + c) / MaxPreset;
-                    var row = (off + c) % MaxPreset;
-                    FasteningList[rec].MinValues[row] = value;
-                } else if (addr >= MinAddress[2] && addr < MinAddress[2] + CountAddress[2]) {
-                    var off = addr - MinAddress[2];
-                    var rec = (off + c) / MaxPreset;
-                    var row = (off + c) % MaxPreset;
-                    FasteningList[rec].MaxValues[row] = value;
-                }
+
+                GetBlockList(FasteningList[rec], block)[row] = values[c];
             }
 
             // Control.BeginInvoke needs a window handle. Before the handle exists, only the data
